The host can only put a finger down for a single frame at a time. Each touch command sets one touch, runs one frame and lifts the finger. There is no way to script a finger that goes down, slides across the screen and lifts. Anything in a scene that reacts to swipes or dragging therefore cannot be driven from the command line or from the tests that feed commands through the host. I want a drag command that takes a start point, an end point and an optional duration in seconds, moves the finger smoothly between them, and is listed in the help text.

Right now `Run` knows five commands. The one that concerns me is `touch`. It builds a single `Touch` from `Point(words)` and a phase parsed from the fourth word, runs one `Frame()`, and then sets `Input.touches` back to an empty array. To imitate a swipe, a script has to chain `touch X Y began`, several `touch X Y moved` lines with positions it worked out by hand, and a `touch X Y ended`. It also gets no control over how many frames that takes relative to game time. Every step is a separate command, and the intermediate positions are guesswork. Anything typed that the switch does not recognise, `drag` included today, only prints the help line and runs no frame at all.

What I want is `drag X1 Y1 X2 Y2 [SECONDS]`. It puts the finger down at the first point in a Began frame. It then moves it in Moved frames, spread over the given seconds, and lifts it at the second point in an Ended frame. When the duration is left out, the drag still needs one Moved frame at the end point. Handlers that only track moved touches should see the finger arrive there before it lifts. So the shortest drag is three frames: began, moved, ended.

The duration should behave exactly like `wait`. That loop steps `t` by `Time.deltaTime` while `t < seconds - 0.001f`, and it rereads `deltaTime` every time round rather than computing a frame count up front. I want the drag loop to have the same shape for the same reason. If something changes the frame length during the drag, it still ends on time. The 0.001 margin matters in both places, so I pull it into one constant, `Margin`. I keep the `wait` loop otherwise unchanged and only rephrase its comment to point at the constant. The number of frames `wait` runs stays exactly as it is, because the value is the same.

I considered precomputing a frame count in a helper and sharing it between `wait` and `drag`. That would freeze `deltaTime` at the start of a wait, which is a change in behaviour nobody asked for. Reading the elapsed time inside the loop avoids that. In each Moved frame the position is the fraction `(t + Time.deltaTime) / seconds` of the way from start to end, capped at 1 with `Math.Min`. The last Moved frame therefore lands on the end point, or very near it. The Ended frame then uses the end point exactly.

For the interpolation I build the point from components with `new Vector3(from.x + (to.x - from.x) * done, ...)`. The file already uses `new Vector3(x, y)` and reads `.x` and `.y` off positions, so I rely only on those. I do not assume a `Lerp` or operator overloads on the engine's vector type.

The single-frame touch logic is needed three ways now: by `touch`, and by the began, moved and ended steps of `drag`. I therefore move it into a small `TouchFrame(position, phase)` helper. The helper sets one touch, runs `Frame()` and clears `Input.touches` to an empty array, just as the `touch` case does today, so that command behaves identically. Clearing between drag frames does no harm, because the next `TouchFrame` sets the touch again before its frame runs. After the drag finishes no finger remains, which matches how `touch` leaves things.

`Point` currently always reads words 1 and 2. A drag needs two points, from words 1–2 and 3–4, so `Point` takes the index of the first coordinate. `tap` and `touch` pass 1 and keep reading the same words. `Point` is private, so nothing outside the class depends on its signature. The optional seconds sit at word 5 and are parsed only when `words.Length > 5`. Otherwise the duration is 0, which takes the single-Moved-frame path.

Here is an example with 0.02 s frames: `drag 0 0 100 0 0.1`. Today it prints the help line and does nothing. With the new lines, the first frame is Began at 0,0. The loop then runs for t = 0, 0.02, 0.04, 0.06 and 0.08, because each of those is below 0.099. That gives five Moved frames at x = 20, 40, 60, 80 and 100, and an Ended frame at 100,0, for seven frames in all. A plain `drag 10 10 50 50` gives three frames: Began at 10,10, Moved at 50,50 and Ended at 50,50.

There are some edge cases. A duration at or below `Margin`, including zero or a negative number, skips the loop. The explicit `if (seconds <= Margin)` branch still supplies the one Moved frame, so there is never a drag that goes from Began straight to Ended. With too few coordinates, `Point` throws an index error, the same way `tap` and `touch` already do when they get too few coordinates. If a scene script quits partway through a drag, `Frame()` checks `Application.hasQuit` and stops running frames, so the remaining steps become no-ops. They do not fail. The division by `seconds` only happens inside the loop, where `seconds` is above `Margin`, so it is never zero.

Outside the new case, the help text is the only thing a caller will notice. It gains `drag X1 Y1 X2 Y2 [SECONDS]` between the touch and key entries. Tests that compare the help output word for word would need updating, though the current callers probably only run commands and read `look`. `Host.Start()` and `Host.Run(command)` keep their signatures, so the test harness that feeds command lists through `Run` keeps compiling and can use `drag` straight away.

A test should pin down the frame counts and phases. A drag without a duration runs three frames in Began, Moved and Ended order. A drag over 0.1 s runs seven, and its last Moved frame and its Ended frame are both at the end point. After any drag, `Input.touches` is empty. It is also worth checking that `wait 1` still runs 50 frames and that `touch X Y began` still runs exactly one frame, so the shared margin and the helper really change nothing for the existing commands.

@@ -7,6 +7,9 @@
 
 public static class Host
 {
+	// Keeps float drift in the elapsed time from adding one frame too many to wait and drag
+	const float Margin = 0.001f;
+
 	/// <summary>
 	/// Runs the title's first frame, then one command per input line until input ends or a script
 	/// calls Application.Quit.
@@ -42,7 +45,7 @@
 				// Three frames: the first only moves the pointer, the second is the press that
 				// reaches pointer-down handlers, and the third is the release that clicks a Button
 				// pressed at the same spot.
-				Input.mousePosition = Point(words);
+				Input.mousePosition = Point(words, 1);
 				Frame();
 				Input.mouseButtonHeld = true;
 				Frame();
@@ -50,9 +53,12 @@
 				Frame();
 				break;
 			case "touch":
-				Input.touches = new[] { new Touch { position = Point(words), phase = Enum.Parse<TouchPhase>(words[3], true) } };
-				Frame();
-				Input.touches = new Touch[0];
+				TouchFrame(Point(words, 1), Enum.Parse<TouchPhase>(words[3], true));
+				break;
+			case "drag":
+				// A finger that goes down at the first point, slides to the second over SECONDS
+				// (a single move when left out) and lifts there.
+				Drag(Point(words, 1), Point(words, 3), words.Length > 5 ? float.Parse(words[5]) : 0);
 				break;
 			case "key":
 				// The key named in the command is ignored. GetKeyDown sees Escape only in the
@@ -64,9 +70,9 @@
 				Frame();
 				break;
 			case "wait":
-				// With 0.02 s frames, wait 1 runs 50 frames; the small margin stops float drift in
-				// t from adding a 51st.
-				for (float t = 0; t < float.Parse(words[1]) - 0.001f; t += Time.deltaTime) Frame();
+				// With 0.02 s frames, wait 1 runs 50 frames; Margin stops float drift in t from
+				// adding a 51st.
+				for (float t = 0; t < float.Parse(words[1]) - Margin; t += Time.deltaTime) Frame();
 				break;
 			case "look":
 				Look();
@@ -74,14 +80,39 @@
 			case null:
 				break;
 			default:
-				Console.WriteLine("commands: tap X Y, touch X Y began|moved|ended, key escape, wait SECONDS, look");
+				Console.WriteLine("commands: tap X Y, touch X Y began|moved|ended, drag X1 Y1 X2 Y2 [SECONDS], key escape, wait SECONDS, look");
 				break;
 		}
 	}
 
-	static Vector3 Point(string[] words)
+	static Vector3 Point(string[] words, int first)
 	{
-		return new Vector3(float.Parse(words[1]), float.Parse(words[2]));
+		return new Vector3(float.Parse(words[first]), float.Parse(words[first + 1]));
+	}
+
+	// One frame in which a single finger is at position in the given phase; no finger afterwards
+	static void TouchFrame(Vector3 position, TouchPhase phase)
+	{
+		Input.touches = new[] { new Touch { position = position, phase = phase } };
+		Frame();
+		Input.touches = new Touch[0];
+	}
+
+	// Began at from, then one Moved frame per frame of game time until seconds have passed, each
+	// a matching share of the way to to, then Ended at to. Like wait, it rereads the frame length
+	// every frame.
+	static void Drag(Vector3 from, Vector3 to, float seconds)
+	{
+		TouchFrame(from, TouchPhase.Began);
+		// A drag with no duration still moves once, so handlers that only follow moved touches
+		// see the finger reach to before it lifts.
+		if (seconds <= Margin) TouchFrame(to, TouchPhase.Moved);
+		for (float t = 0; t < seconds - Margin; t += Time.deltaTime)
+		{
+			float done = Math.Min(1f, (t + Time.deltaTime) / seconds);
+			TouchFrame(new Vector3(from.x + (to.x - from.x) * done, from.y + (to.y - from.y) * done), TouchPhase.Moved);
+		}
+		TouchFrame(to, TouchPhase.Ended);
 	}
 
 	static void Frame()
